Saving and removing the serial links of deleted invoice items happens on the caller's command, but reading them back is only possible through a separate connection with no time limit. Code in the middle of a transaction therefore cannot check the links it has just written: the read either misses them or can wait forever on the caller's own locks. We need to read, as part of the caller's own work, the serials of one deleted item and the deleted items of one serial, with errors reaching the caller. The existing search must keep its results and behaviour.

The class handles two sides of the same table in different ways. Insert and Delete run on a command and an open connection that the caller supplies, and they let exceptions through. FindAllSeialOfInvoice opens a connection of its own, sets CommandTimeout to 0 and, according to the header comment, shows any error in a message box and returns the DataSet as it stood. That suits a form filling a grid, but not code that is still inside a transaction.

The main trouble is the second connection. In InvoiceDeletedDA, Insert and Delete are called with theCommand inside loops, so one command probably carries a whole transaction. If that code calls FindAllSeialOfInvoice before it commits, the SELECT arrives at the server as a different session. Under locking READ COMMITTED, it can block on the rows that the first session has just inserted.

With CommandTimeout at 0, that wait has no end. The thread that should commit is the same thread that waits in Fill, and the server does not see a deadlock because only one session is waiting on a lock. If the database uses row versioning for READ COMMITTED, the read does not block, but it returns the last committed state and so misses the new links. Neither result is useful for a check before commit.

Passing a larger or smaller timeout to the present search would only turn the endless wait into an error, and that error would end in a message box while the transaction is still open. The read has to run on the caller's command, as the writes do. I therefore want two new readers, FindSerialsOfDeletedItem and FindDeletedItemsOfSerial, each taking an id and a SqlCommand. They follow the pattern of Delete: set the type and text, clear the parameters, add one parameter, run, and leave exceptions to the caller.

I prefer two readers with a typed id over one that accepts a Criteria string. The two questions this table answers are which serials belong to a deleted item and which deleted items a serial went through. A long parameter states each question exactly, and the caller does not have to know the table names in the joins. FindAllSeialOfInvoice keeps its Criteria argument for the searches that already depend on it.

All three readers need the same columns and joins, and a second and third copy of that SELECT would soon drift apart. I move it into the constant SelectSerialLinks, and the ordering by InvoiceDeletedItemId into OrderByDeletedItem. The string pieces stay as they are, including their odd spacing, so the assembled text for the existing search does not change. For a Criteria of " WHERE dbo.InvoiceDeletedItem.InvoiceDeletedItemId = 501", both the present and the new expression put that condition after the last join, then a space, then the ORDER BY clause. An empty Criteria still reads every link.

Filling the DataSet also becomes shared, through a private FillSerialLinks that only creates the adapter and fills the table "Product_Serial". The timeout must not move in there. On the private command of FindAllSeialOfInvoice a CommandTimeout of 0 affects nothing else, but on the caller's command it would stay in force for every later statement that reuses it. So the existing search sets it on its own command before filling, and the new readers leave the caller's timeout alone. The present assignment of theAdapter.SelectCommand repeats what the adapter's constructor already does, so the helper does not need it.

Error behaviour in the existing search has to survive this. FindAllSeialOfInvoice passes its own DataSet into the helper, and the call stays inside the same try, after theConnection.Open(). If Fill throws halfway, the DataSet still holds whatever arrived before the failure, exactly as it does now. Had the helper created and returned the DataSet itself, such partial rows would be lost.

As an example, suppose a transaction has inserted links from deleted item 501 to serials 11 and 12 and has not committed. Today FindAllSeialOfInvoice with the condition on 501 either waits without limit or returns no row for those two links, depending on the isolation settings. With the new code, FindSerialsOfDeletedItem(501, theCommand) returns two rows, serial 11 and then serial 12, provided that the item and serial rows exist for the inner joins. FindDeletedItemsOfSerial(11, theCommand) returns the row for 501, along with any other deleted item that serial 11 is linked to.

Some details need care. Product_SerialId and InvoiceDeletedItemId each exist in two of the joined tables, so both WHERE clauses must qualify the column or the server rejects it as ambiguous. For a single item, ordering by InvoiceDeletedItemId would leave all rows tied, so that reader orders by Product_SerialId instead. An id without links gives an empty "Product_Serial" table and no exception. Since the readers replace the text and parameters of the command, a caller must set its own statement again afterwards, which it already has to do after Insert or Delete.

The comments must follow the code. The header names only Insert and Delete as running on the caller's command, so it has to include the new readers and say that FindAllSeialOfInvoice stays outside the caller's transaction. A summary on that method should state the consequence, because nothing in its signature warns about the wait. Its public name, with its spelling, stays, and no existing call needs to change.

A test against a real database should insert two links in an open transaction, read them by item and by serial on the same command, then roll back and find nothing. It should also set CommandTimeout to some value, such as 45, and confirm that it is still 45 after both reads. A failing read, for instance on a command without a connection, should throw to the caller. For FindAllSeialOfInvoice, it is enough to pin the same rows, columns and order for a given Criteria.

@@ -1,10 +1,11 @@
 /*
  * Keeps the serial links of deleted invoice items in dbo.Product_Serial_InvoiceDeleted, each row
- * joining one product serial to one InvoiceDeletedItem. Insert and Delete run on a command and
+ * joining one product serial to one InvoiceDeletedItem. Insert, Delete, FindSerialsOfDeletedItem
+ * and FindDeletedItemsOfSerial run on a command and
  * open connection supplied by the caller, clear its parameters first because the command may be
  * reused, and let any exception reach the caller. FindAllSeialOfInvoice opens its own connection
  * from the string captured in the constructor, shows any error in a message box and returns the
- * DataSet as it stood.
+ * DataSet as it stood; it takes no part in a transaction of the caller.
  */
 using System;
 
@@ -21,6 +22,16 @@
     {
         //================================================================================
         private string _ConSTR;
+
+        // Columns and joins shared by every read of the links; each reader appends its own
+        // condition and order.
+        private const string SelectSerialLinks =
+            "SELECT  dbo.Product_Serial_InvoiceDeleted.InvoiceDeletedItemId,dbo.Product_Serial_InvoiceDeleted.Product_SerialId,  dbo.Product_Serial.ProductSerial, dbo.Product_Serial.ShenasehRahgiri, dbo.Product_Serial.Description " +
+            " FROM         dbo.Product_Serial INNER JOIN " +
+            "     dbo.Product_Serial_InvoiceDeleted ON dbo.Product_Serial.Product_SerialId = dbo.Product_Serial_InvoiceDeleted.Product_SerialId INNER JOIN " +
+            "     dbo.InvoiceDeletedItem ON dbo.InvoiceDeletedItem.InvoiceDeletedItemId = dbo.Product_Serial_InvoiceDeleted.InvoiceDeletedItemId ";
+        private const string OrderByDeletedItem = " ORDER BY dbo.Product_Serial_InvoiceDeleted.InvoiceDeletedItemId ";
+
         /// <summary>
         /// Captures SplashForm.ConStr once; later changes to the static do not reach an existing
         /// instance.
@@ -62,6 +73,11 @@
             theCommand.ExecuteNonQuery();
         }
         //=================================================Find By Part
+        /// <summary>
+        /// Reads on a connection of its own and without a time limit. Inside a transaction that has
+        /// changed links, use FindSerialsOfDeletedItem or FindDeletedItemsOfSerial instead: this
+        /// search can miss those changes or wait for the transaction forever.
+        /// </summary>
         public DataSet FindAllSeialOfInvoice(string Criteria)
         {
 
@@ -72,25 +88,16 @@
                 {
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = @"SELECT  dbo.Product_Serial_InvoiceDeleted.InvoiceDeletedItemId,dbo.Product_Serial_InvoiceDeleted.Product_SerialId,  dbo.Product_Serial.ProductSerial, dbo.Product_Serial.ShenasehRahgiri, dbo.Product_Serial.Description " +
-                                                 " FROM         dbo.Product_Serial INNER JOIN " +
-                                                  "     dbo.Product_Serial_InvoiceDeleted ON dbo.Product_Serial.Product_SerialId = dbo.Product_Serial_InvoiceDeleted.Product_SerialId INNER JOIN " +
-                                                  "     dbo.InvoiceDeletedItem ON dbo.InvoiceDeletedItem.InvoiceDeletedItemId = dbo.Product_Serial_InvoiceDeleted.InvoiceDeletedItemId " + Criteria + " " +
-                                                " ORDER BY dbo.Product_Serial_InvoiceDeleted.InvoiceDeletedItemId ";
+                    theCommand.CommandText = SelectSerialLinks + Criteria + " " + OrderByDeletedItem;
 
                     theCommand.Parameters.Clear();
 
                     try
                     {
                         theConnection.Open();
-                        using (SqlDataAdapter theAdapter = new SqlDataAdapter(theCommand))
-                        {
-                            theAdapter.SelectCommand = theCommand;
-                            // 0 removes the command time limit.
-                            theAdapter.SelectCommand.CommandTimeout = 0;
-                            theAdapter.Fill(theDataSet, "Product_Serial");
-
-                        }
+                        // 0 removes the command time limit.
+                        theCommand.CommandTimeout = 0;
+                        FillSerialLinks(theCommand, theDataSet);
                     }
                     catch (Exception ex)
                     {
@@ -106,6 +113,51 @@
 
             return theDataSet;
         }
+        //=================================================Find By Deleted Item
+        /// <summary>
+        /// Reads the serials linked to one deleted item into the table "Product_Serial", including
+        /// links written earlier in the caller's transaction.
+        /// </summary>
+        public DataSet FindSerialsOfDeletedItem(long InvoiceDeletedItemId, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = SelectSerialLinks +
+                                    " Where (dbo.Product_Serial_InvoiceDeleted.InvoiceDeletedItemId=@InvoiceDeletedItemId) " +
+                                    " ORDER BY dbo.Product_Serial_InvoiceDeleted.Product_SerialId ";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@InvoiceDeletedItemId", InvoiceDeletedItemId);
+
+            DataSet theDataSet = new DataSet();
+            FillSerialLinks(theCommand, theDataSet);
+            return theDataSet;
+        }
+        //=================================================Find By Serial
+        /// <summary>
+        /// Reads the deleted items linked to one serial into the table "Product_Serial", including
+        /// links written earlier in the caller's transaction.
+        /// </summary>
+        public DataSet FindDeletedItemsOfSerial(long Product_SerialId, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = SelectSerialLinks +
+                                    " Where (dbo.Product_Serial_InvoiceDeleted.Product_SerialId=@Product_SerialId) " +
+                                    OrderByDeletedItem;
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@Product_SerialId", Product_SerialId);
+
+            DataSet theDataSet = new DataSet();
+            FillSerialLinks(theCommand, theDataSet);
+            return theDataSet;
+        }
+        //=================================================Fill
+        // Leaves CommandTimeout alone, because the command may belong to the caller.
+        private static void FillSerialLinks(SqlCommand theCommand, DataSet theDataSet)
+        {
+            using (SqlDataAdapter theAdapter = new SqlDataAdapter(theCommand))
+            {
+                theAdapter.Fill(theDataSet, "Product_Serial");
+            }
+        }
         //=================================================================================..
     }
 }
